A battle result reply may leave out any of its parts, but once it is parsed there is no direct way to ask which parts came. A missing coin amount and a reward of zero coins both read as 0, and everything else has to be null-tested field by field. Screens that show a result need to know what the server really sent. They should be able to ask whether all of several parts came, whether any of them did, and which are missing. Existing fields must keep the values they get today.

The parser treats every part of the reply as optional. For each key it asks ContainsKey first, and only then builds the nested object, the list or the number behind it. That is tolerant, but the knowledge of which keys were there is used once and then dropped. Anyone holding the parsed response has to reconstruct it from what the fields look like afterwards.

For most fields the reconstruction works, because an absent key leaves a reference null on a fresh object. For Coin it does not work at all. Coin is a plain int, and the comment beside it already admits that a missing "c" and a reward of zero both read as 0. A result screen that wants to print "0 coins" in one case and hide the line in the other has nothing to go on.

The second cost is in callers that depend on several parts together. The guild battle quest result page takes BaseInformation, GuildPoint, DefenseExp and ContributionPoint from one response, and it tests BaseEffect against null. Asking whether the whole group arrived means a chain of null tests today, and working out which member is absent means writing that chain a second time with the names spelled out.

The narrowest fix would be to make Coin nullable. I reject that because Coin is a public int, and code that adds it or assigns it to an int would stop compiling. A lone boolean beside Coin would be compatible, but it settles only the one ambiguous field and leaves the group question where it is.

So I keep the fact the parser already establishes, for every key alike. A flags enum, BattleResultSections, has one member for each of the ten keys "a" to "j", named after the property that key fills. The response gets a Sections property with a private setter like its neighbours, and each ContainsKey branch sets its own flag. An enum suits this better than a set of key strings, since the single letters stay inside the parser and callers use names the compiler checks.

Three small questions sit on top of the property. HasAllSections is for a screen that needs a complete group, HasAnySection is for a panel that should appear if at least one of coins, drops or items was sent, and GetMissingSections gives back the part of a requested set that did not arrive. All three are single mask expressions. I prefer giving them names, because the "all" and "any" forms are easy to confuse when each caller writes the mask by hand.

Take a reply holding "c" with 0 and "f" with an empty list, and another holding only "f" with an empty list. Under the present lines both give Coin 0 and an empty DropItems, so they cannot be told apart. Under the new lines the first has Sections equal to Coin | DropItems, which is 4 + 32 = 36, and the second has DropItems alone, which is 32. HasAllSections(BattleResultSections.Coin) is true for the first and false for the second, while Coin itself still reads 0 in both.

Now take a guild reply with "b", "d" and "g" but no "e". Today DefenseExp is simply null, and whoever reads it first finds out. With the flags, Sections is 2 + 8 + 64 = 74. The group of BaseInformation, ContributionPoint, DefenseExp and GuildPoint is 90, so HasAllSections answers false and GetMissingSections returns 16, which is DefenseExp. Converted to a string, that value prints the member name, so a message about an incomplete reply can be specific.

A flag means that the key was in the reply, and nothing more. An empty list still counts as sent, and so does a zero amount. This matches the distinction the code already draws between an empty DropItems and a null one. Folding "sent but empty" into "not sent" would bring back for lists the very confusion I want to remove for coins, so the method comment states the rule outright.

The empty request needs a defined answer too. HasAllSections(None) is true, since nothing was asked for and nothing is lacking, and HasAnySection(None) is false, since no requested part arrived. GetMissingSections(None) is None. These follow from the masks without special branches, and I write the first two into the comments because a caller might assemble its set conditionally and end up with None.

Parsing into the same object twice deserves a thought. The fields are assigned only inside their branches, so a second reply without "c" leaves the earlier Coin in place. I leave that alone, because changing it would alter existing results. Sections, however, is set to None before the first check, so it always describes the latest reply. Without that reset, flags from an earlier reply would linger and the answers would be wrong. Response objects are probably created fresh for each reply, so this is mostly a matter of keeping the meaning exact.

Each flag is set as the first statement of its branch. If a cast or a nested parse then throws, the exception leaves FromHash just as it does now, and nobody should use the half-filled object whichever order I choose. The casts, the construction of nested objects and the order in which keys are handled all stay as they are. The enum values exist only on the client and no key is renamed, so the server is not affected.

A few comments have to follow the behaviour. The one above the first check says callers must test each field, and now they can ask about its section instead. The Coin comment should keep its warning that the number alone is ambiguous and point to Sections for the answer. The summary at the top of the file should mention that the response notes which keys came, since that is now part of its job.

A test should pin an empty dictionary giving None, provided the base parser accepts one, and each single key giving exactly its own flag, which would catch a swapped or copied member. Beyond that I want the zero coin pair above, the guild group with "e" absent, and a second parse on the same object whose Sections reflects only the second reply. Checking the old fields alongside shows that they keep their values.

@@ -3,7 +3,8 @@
  * including the quest session id and two open-ended dictionaries, and ToHash flattens it into
  * single-letter keys for the "battle_result" endpoint. BattleResultResponse reads the reply, in
  * which every field is optional, building nested result objects and lists only for keys that are
- * present. BattleResultBaseInformationResponse is one of those nested objects.
+ * present, and noting in Sections which ones came. BattleResultBaseInformationResponse is one of
+ * those nested objects.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,36 @@
             ScoreData = new Dictionary<string, object>();
         }
     }
+    /// <summary>
+    /// The optional parts of a battle result reply, one flag for each key. Each flag carries the
+    /// name of the BattleResultResponse property it stands for. The values are local to the client
+    /// and never go over the wire.
+    /// </summary>
+    [System.Flags]
+    public enum BattleResultSections {
+        /// <summary>No part came with the reply.</summary>
+        None = 0,
+        /// <summary>Key "a".</summary>
+        BaseEffect = 1 << 0,
+        /// <summary>Key "b".</summary>
+        BaseInformation = 1 << 1,
+        /// <summary>Key "c".</summary>
+        Coin = 1 << 2,
+        /// <summary>Key "d".</summary>
+        ContributionPoint = 1 << 3,
+        /// <summary>Key "e".</summary>
+        DefenseExp = 1 << 4,
+        /// <summary>Key "f".</summary>
+        DropItems = 1 << 5,
+        /// <summary>Key "g".</summary>
+        GuildPoint = 1 << 6,
+        /// <summary>Key "h".</summary>
+        Items = 1 << 7,
+        /// <summary>Key "i".</summary>
+        UpdatedUnits = 1 << 8,
+        /// <summary>Key "j".</summary>
+        Updates = 1 << 9
+    }
     public class BattleResultResponse: Response {
         // response
         public BattleBaseEffectResultResponse BaseEffect { get; private set; }
@@ -81,35 +112,50 @@
         public List<DropItemResponse> DropItems { get; private set; }
         public BattleGuildPointResultResponse GuildPoint { get; private set; }
         public List<ItemResponse> Items { get; private set; }
+        /// <summary>
+        /// The parts the latest parsed reply carried. This is the only way to tell a missing Coin
+        /// from a reward of zero.
+        /// </summary>
+        public BattleResultSections Sections { get; private set; }
         public List<UserUnitResponse> UpdatedUnits { get; private set; }
         public List<UpdateInfoResponse> Updates { get; private set; }
 
         public override void FromHash (Dictionary<string, object> hash)
         {
             base.FromHash (hash);
+            // Start from None, so Sections describes this reply alone even on a reused object.
+            Sections = BattleResultSections.None;
             // Each key is checked before use, so an empty reply parses without error and leaves
-            // every field null, or 0 for Coin; callers must test each field before reading it.
+            // every field null, or 0 for Coin, and Sections at None; callers must test each field,
+            // or ask about its section, before reading it.
             if (hash.ContainsKey("a")) {
+                Sections |= BattleResultSections.BaseEffect;
                 BaseEffect = new BattleBaseEffectResultResponse();
                 BaseEffect.FromHash((Dictionary<string, object>)hash["a"]);
             }
             if (hash.ContainsKey("b")) {
+                Sections |= BattleResultSections.BaseInformation;
                 BaseInformation = new BattleResultBaseInformationResponse();
                 BaseInformation.FromHash((Dictionary<string, object>)hash["b"]);
             }
             if (hash.ContainsKey("c")) {
-                // Coin is a plain int, so a missing "c" and a reward of zero both read as 0.
+                // Coin is a plain int, so a missing "c" and a reward of zero both read as 0; only
+                // the flag in Sections tells them apart.
+                Sections |= BattleResultSections.Coin;
                 Coin = (int)hash["c"];
             }
             if (hash.ContainsKey("d")) {
+                Sections |= BattleResultSections.ContributionPoint;
                 ContributionPoint = new BattleContributionPointResultResponse();
                 ContributionPoint.FromHash((Dictionary<string, object>)hash["d"]);
             }
             if (hash.ContainsKey("e")) {
+                Sections |= BattleResultSections.DefenseExp;
                 DefenseExp = new BattleDefenseExpResultResponse();
                 DefenseExp.FromHash((Dictionary<string, object>)hash["e"]);
             }
             if (hash.ContainsKey("f")) {
+                Sections |= BattleResultSections.DropItems;
                 DropItems = new List<DropItemResponse>();
                 // When "f" is present each element must be a dictionary; an empty list gives an
                 // empty DropItems, which differs from the null left when the key is absent.
@@ -120,10 +166,12 @@
                 }
             }
             if (hash.ContainsKey("g")) {
+                Sections |= BattleResultSections.GuildPoint;
                 GuildPoint = new BattleGuildPointResultResponse();
                 GuildPoint.FromHash((Dictionary<string, object>)hash["g"]);
             }
             if (hash.ContainsKey("h")) {
+                Sections |= BattleResultSections.Items;
                 Items = new List<ItemResponse>();
                 foreach (var item in ((List<object>)hash["h"])) {
                     var tmpItems = new ItemResponse();
@@ -132,6 +180,7 @@
                 }
             }
             if (hash.ContainsKey("i")) {
+                Sections |= BattleResultSections.UpdatedUnits;
                 UpdatedUnits = new List<UserUnitResponse>();
                 foreach (var item in ((List<object>)hash["i"])) {
                     var tmpUpdatedUnits = new UserUnitResponse();
@@ -140,6 +189,7 @@
                 }
             }
             if (hash.ContainsKey("j")) {
+                Sections |= BattleResultSections.Updates;
                 Updates = new List<UpdateInfoResponse>();
                 foreach (var item in ((List<object>)hash["j"])) {
                     var tmpUpdates = new UpdateInfoResponse();
@@ -148,5 +198,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the reply carried every one of the given parts. A part counts as carried even
+        /// if its list is empty or its amount is zero. Asking for None is always true.
+        /// </summary>
+        public bool HasAllSections (BattleResultSections sections)
+        {
+            return (Sections & sections) == sections;
+        }
+
+        /// <summary>
+        /// True when the reply carried at least one of the given parts. Asking for None is always
+        /// false.
+        /// </summary>
+        public bool HasAnySection (BattleResultSections sections)
+        {
+            return (Sections & sections) != BattleResultSections.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given parts that the reply did not carry, or None when all came.
+        /// </summary>
+        public BattleResultSections GetMissingSections (BattleResultSections sections)
+        {
+            return sections & ~Sections;
+        }
     }
 }
